The infinite progress animation always advances Value by 10 and ticks every 25 ms. That is too coarse for small ranges: with a Max of 12, Value only alternates between 0 and 10, so the dots flicker instead of running. Callers should be able to choose how far the animation moves per tick and how often it ticks. Controls that set neither must animate exactly as they do now.

The pace of the animation is fixed by two literals. The timer is constructed with 25, and the action dispatched from `Timer_Elapsed` does `Value += 10` before it compares `Value` with `Max`. Neither number is related to the range the caller picked. The timer is a private field, so a caller cannot slow the animation down from outside either.

The step hurts most when the range is small. Take `Min` 0, `Max` 12 and a starting `Value` of 0. The first tick gives 10, and the second gives 20, which is past `Max`, so `Value` goes back to 0. The animation only ever rests on 0 and 10. With a step of 1 the same range rests on 0, 1, 2 and so on up to 11, and the tick that reaches 12 wraps to 0. In dots mode, where `Value` counts rectangles, that is the running effect one expects. For a range of 0 to 100 the default step still rests on 0, 10, 20 and so on up to 90, as it does today.

A step of 1 alone is not enough, because at 25 ms per tick a range of 12 completes a cycle in about 300 ms. That is why I want the interval to be adjustable as well. I considered deriving the step from `Max - Min` and the number of rectangles, but that would change the speed of every existing animation. Two plain properties, `InfiniteStep` and `InfiniteInterval`, with defaults of 10 and 25, leave existing callers alone. They can still be set as attributes in XAML, and I see no need for dependency properties unless someone wants to bind them.

The step needs a guard, because the loop only wraps at the upper end. A step of 0 would freeze the animation, and a negative one would push `Value` down without ever wrapping it. The `InfiniteStep` setter therefore throws `ArgumentOutOfRangeException` unless the value is greater than 0. Writing the test as a negated comparison also rejects NaN. `InfiniteInterval` simply forwards to `timer.Interval`, which already throws for zero or negative values, so a second check would be redundant. Forwarding also means that a new interval applies to a running animation. The dispatched action reads the step on each tick, so a new step takes effect at the next one.

The comments that state 25 ms and steps of 10 as fixed facts have to be corrected too. A test should pin down that the defaults read 10 and 25, and that steps of 0, -1 and NaN throw and leave the previous step in place. It should also check that with `Max` 12 and a step of 1 the animation visits 11 before it returns to `Min`.

@@ -5,7 +5,7 @@
  * paints them. After that, every change to Value repaints through the property callback. Lines
  * mode fills a share of rectangles in proportion to where Value sits between Min and Max, while
  * dots mode compares each rectangle's index directly to Value. An optional timer loop raises Value
- * in steps of 10 and wraps it, giving an endless animation until stopped.
+ * in configurable steps (10 by default) and wraps it, giving an endless animation until stopped.
  */
 using DalsaTec.Gaea.UI.Controls;
 using System;
@@ -118,10 +118,39 @@
 
     private List<Rectangle> rects = new List<Rectangle>();
     /// <summary>
-    /// Ticks every 25 ms. System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI
-    /// thread.
+    /// Ticks every 25 ms unless InfiniteInterval is set. System.Timers.Timer raises Elapsed on a
+    /// thread-pool thread, not on the UI thread.
     /// </summary>
     private System.Timers.Timer timer = new System.Timers.Timer(25);
+
+    private float infiniteStep = 10f;
+    /// <summary>
+    /// Amount added to Value on every tick of the infinite animation. In dots mode Value counts
+    /// rectangles, so a step of 1 advances the animation by one dot per tick.
+    /// </summary>
+    public float InfiniteStep
+    {
+        get { return infiniteStep; }
+        set
+        {
+            // The animation only wraps at Max, so Value has to move upwards. The negated
+            // comparison also rejects NaN.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "InfiniteStep must be greater than 0.");
+            infiniteStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between two ticks of the infinite animation. The timer itself rejects values
+    /// that are not greater than 0.
+    /// </summary>
+    public double InfiniteInterval
+    {
+        get { return timer.Interval; }
+        set { timer.Interval = value; }
+    }
+
     public bool IsInfiniteRunning { get; set; } = false;
     public Style ProgressDotStyle = null;
     public Style ProgressLineStyle = null;
@@ -233,8 +262,8 @@
             // Value is a dependency property, so it must be changed on the UI thread; the
             // dispatched action does that. The flag check drops ticks that were queued before
             // StopInfinite ran.
-            Value += 10;
-            // Wrap-around happens once Value reaches or passes Max after steps of 10 from 0.
+            Value += InfiniteStep;
+            // Wrap-around happens once a step makes Value reach or pass Max.
             if (Value >= Max)
                 Value = Min;
         }));
